Tapping a nail category tab that is already open counts as another rewarded-video use. Someone who opens Pattern and then taps the same tab three more times leaves a use count of four, although the category was opened once. The style usage figure therefore measures idle taps instead of how often those categories are entered.

A rewarded-video category should count only when a tap opens it from the unselected state. Leaving a category and coming back should still count again. Taps on the open tab should still be logged as UI interactions and still reach the click callback.

On the normal click path, `OnClick` calls `base.OnClick()`, then `onWork()`, then logs the interaction and invokes `onCategoryClick`. Inside `onWork`, the only condition for raising `globalData.m_styleRvUseCount` is that the category's lock type is `CocoLockType.RV`. Nothing there asks whether the tab is already the open one, so every tap that gets this far adds one, and the comment beside the increment says as much.

The cause is that the button never remembers its own selection. The `Selected` property has only a setter, and that setter spends its value on two icons and a background sprite and then forgets it. When a tap arrives, the information needed to tell "open this category" from "tap the open category again" has already been thrown away. The setter is the natural place to keep it, because the screen that owns the tabs already sets `Selected` to false on the tab it leaves and to true on the one it enters.

Take the Pattern tab, which is RV, unselected, with the count at 0. The first tap gives 1 under the present lines and 1 under the new ones. A second tap while Pattern is still selected gives 2 today and stays at 1 afterwards. If the player then opens Shape, whose lock type is Non, and returns to Pattern, today's count goes to 3 and the new one to 2. Two entries into the category produce two uses, which is what the number ought to mean.

I considered counting each category only once, with a flag that is set on the first use and never cleared. That would make the figure say whether a category was ever used, which is a different measure and would lose genuine return visits. I also considered returning early from `OnClick` when the tab is already selected, but that would swallow the interaction log and the `onCategoryClick` call. The owning screen may rely on a repeated callback, for instance to move its camera, so only the counting should change.

The order inside `OnClick` now matters. The callback is where the owning screen probably moves the selection to this tab, so `onWork()` has to run before `onCategoryClick(this)`; otherwise the first tap would already look selected and nothing would ever be counted. The order is right today, but nothing says it is important, so I put a short comment there. I also assume that `base.OnClick()` does not touch the selection, which is likely for a general scroll and drag button but still worth checking.

In the setter I store the value in a private `m_Selected` field and derive the visuals from the same value, instead of repeating the assignments in two mirrored branches. For true, the normal icon is hidden, the selected icon is shown and the background takes `m_BgSpriteSelected`; for false, each of these is reversed, exactly as the two branches do now. The property stays write-only, so the code that sets it needs no change. The field starts as false by default, which suits a tab that nobody has selected yet.

The IAP branch can stay as it is: it assigns true to `m_styleIAPUse`, and repeating that does no harm. One case does behave differently in a way worth knowing. If an RV tab is selected by code without a tap, a later tap on it while it is still selected is no longer counted. The screen's default tab appears to be Shape, which is not RV, so this probably does not arise in practice, and a tap that opens nothing is not a use anyway.

A test should pin down four things: a tap on an unselected RV tab adds one; a tap after `Selected = true` adds nothing yet still invokes `onCategoryClick`; a tap after `Selected = false` adds one again; and a Non tab never changes the count. Because the callback is a public delegate, the test can set `Selected` from inside it just as the screen does, which also guards the order of counting before notifying.

@@ -7,12 +7,18 @@
 /// Implements a nail category tab made from a prefab by Create, which sets the category, its normal
 /// and selected icons, and the lock state. A click on an unpurchased button runs the lock state's
 /// Work. Otherwise the click counts RV or IAP use in globalData, logs a UI interaction and invokes
-/// onCategoryClick. The lock type is fixed per category: Polish, Pattern and Bracelets are RV, and
-/// every other category is Non.
+/// onCategoryClick; an RV use is not counted again while the tab is already selected. The lock type
+/// is fixed per category: Polish, Pattern and Bracelets are RV, and every other category is Non.
 /// </summary>
 public class NailCategoryButton : CocoScrollDragButton
 {
     private NailCategory m_Category;
+
+    /// <summary>
+    /// The last value given to Selected. It lets a click that opens the category be told apart from
+    /// a repeated click on the tab that is already open.
+    /// </summary>
+    private bool m_Selected;
 
     [SerializeField]
     private Image m_Icon, m_IconSelected;
@@ -65,18 +71,11 @@
     {
         set
         {
-            if (value == true)
-            {
-                m_Icon.gameObject.SetActive(false);
-                m_IconSelected.gameObject.SetActive(true);
-                m_Bg.sprite = m_BgSpriteSelected;
-            }
-            else
-            {
-                m_Icon.gameObject.SetActive(true);
-                m_IconSelected.gameObject.SetActive(false);
-                m_Bg.sprite = m_BgSprite;
-            }
+            m_Selected = value;
+
+            m_Icon.gameObject.SetActive(!value);
+            m_IconSelected.gameObject.SetActive(value);
+            m_Bg.sprite = value ? m_BgSpriteSelected : m_BgSprite;
         }
     }
 
@@ -91,6 +90,8 @@
         else
         {
             base.OnClick();
+            // Must run before onCategoryClick: the listener may set Selected on this button, and
+            // onWork needs the selection as it was when the click arrived.
             onWork();
             GameFlurry.DeltaDNA_UIInteraction(gameObject.name, UIType.Button, true);
             onCategoryClick(this);
@@ -99,10 +100,10 @@
 
     private void onWork()
     {
-        if (GetLockType(m_Category) == CocoLockType.RV)
+        if (GetLockType(m_Category) == CocoLockType.RV && !m_Selected)
         {
-            // The RV count rises on every click of an RV category that reaches this path, not only
-            // the first.
+            // The RV count rises each time a click opens an RV category, including a return from
+            // another category. Clicks on the tab that is already selected are not a new use.
             globalData.m_styleRvUseCount++;
         }
         if (GetLockType(m_Category) == CocoLockType.IAP)
